The high temperature wedge dialog shows the catalog's air and piece temperatures only as running text in a small label. With more than a few pairs the text no longer fits. Even when it fits, the user has to read a pair and type both numbers into the boxes by hand.

Let the user choose one of the wedge's catalog pairs in the dialog and have both temperature boxes filled from it. The dialog should also show when the entered temperatures are exactly a catalog pair. Choosing must not apply anything by itself, and the message after an unsuccessful Apply should stay as it is.

The Probe setter builds a view of the high temperature table, filters it by the wedge's part number and appends every row to the text of lblCatalog. So the dialog already knows every pair the user could sensibly ask for, yet offers them only as prose. The numbers then travel through the user's eyes and fingers into numAir and numPiece, which is slow and invites typing errors.

The label makes this worse as the catalog grows. It is 380 wide and 36 high, roughly two lines of text at the default font, and each row adds two spaces, the air value, a slash and the piece value. A wedge with a dozen pairs probably runs past the bottom edge, and nothing tells the user that the tail is cut off. The one place where the whole text can be read is the message box after an Apply that finds nothing, which is late.

The natural remedy is a drop-down list whose entries are the pairs. It takes one row however many entries it has, it scrolls, and in DropDownList style nobody can type something into it that is not a catalog pair. A list box would show more at once, but it needs height, and the check box and buttons below would all have to move. Enlarging the label would only postpone the overflow and would leave the retyping in place.

The drop-down can sit where the right part of the label is now. If the label keeps its height and shrinks to 160 wide, it ends at 172 and the list can start at 180, so nothing overlaps. The heading for a wedge with pairs is short. The longer sentence for a wedge without data should wrap onto a second line within the 36 pixels, though that deserves a look on screen with the translated texts in use.

The message after an unsuccessful Apply is the first dependency to respect, because it passes lblCatalog.Text to the message box. Once the label is only a heading, that message would lose its pairs. I therefore keep the complete text in a field, built with the same format strings and in the same row order, and Apply shows that field. For rows 20 / 100 and 150 / 300 the message still reads "Catalog (air / piece °C):  20 / 100  150 / 300", while the label stops after the colon.

Take those same two rows, with the boxes at 20 and 100. Today a user who wants the second pair reads it in the label and types 150 and then 300. With the list, choosing "150 / 300" puts 150 into numAir and 300 into numPiece at once. Apply still has to be pressed: the selection handler touches only the two boxes, so neither the wedge nor the document changes by browsing the list.

The list should also follow the boxes, otherwise it can claim a pair that is no longer entered. If the user picks 150 / 300 and then changes the piece temperature to 310, leaving "150 / 300" displayed would be misleading. So each value change looks for an entry equal to both boxes and selects it, or clears the selection when there is none. Going back to 300 selects the entry again. Typed values between pairs remain legitimate, since the comment on the catalog rows says the nearest of each is used.

Two-way updating brings a re-entrancy problem. Choosing 150 / 300 while the boxes hold 20 and 100 sets the air box first, and its change event fires at a moment when the boxes hold 150 and 100. That matches nothing, so the selection would be cleared in the middle of its own handler. I prefer a plain flag that is set while either side updates the other, released in a finally block so that an exception cannot leave the two sides disconnected. It also keeps a programmatic selection from writing back into the boxes.

Range matters as well. The piece box stops at 600, and a NumericUpDown throws when its Value is set outside its limits. Nothing in the catalog query guarantees that every row lies inside them. A pair of 20 / 650 is displayed harmlessly today as text, so it must not crash the dialog when someone chooses it. I clamp each number to its own box's limits, which gives 20 and 600. Hiding such a pair would be the alternative, but then the list would show less than the label does now.

Missing values need similar care. Formatting a DBNull today just yields an empty piece of text, whereas converting one to a number throws. A row lacking either temperature cannot fill the boxes, so it stays out of the list but remains in the message text. The columns are probably numeric, given that nearest values are searched among them; the table's definition should still be checked, because text that is no number would fail in the conversion. Comparing as decimal suits the boxes, whose Value is a decimal, and spares me a tolerance.

The setter can run more than once on the same form, so the list has to be emptied before it is filled. I move the catalog work into a method of its own, since it now does more than compose a string, and call it from the setter where the old lines stood. By then the boxes hold whatever the setter restores, so the search for a matching entry at the end of the filling sees the right values. A wedge without pairs leaves the list empty and disabled beside the existing "No temperature data in the catalog for this wedge." text.

Event wiring also depends on order. The boxes get their starting values during layout, and I attach the change handler only after both are set, so no search runs while the form is still being built. In the control collection the list goes directly after its label, which places it between the piece box and the check box when tabbing.

Nothing changes for the calling side. The controller creates the form with its parameterless constructor and assigns Probe, and both keep their shape. The header comment does need mending, because it says that each change marks the document changed, and picking a pair is a change in the dialog that does not.

A check, by hand or through a small form test, should pin down a few things. Choosing a pair fills both boxes even when both numbers differ from the previous ones, and the entry stays selected afterwards. A typed value that breaks the pair clears the selection, and restoring it brings the selection back. A pair with 650 for the piece gives 600 without an exception, and a row with an empty temperature does not prevent the dialog from opening. Assigning a second probe leaves no entries of the first, and an unsuccessful Apply still lists every row.

@@ -1,10 +1,11 @@
 /*
  * Dialog for one PAProbe. Setting Probe fills in the wedge, its last applied temperatures, the
- * correction box and the catalog's temperature pairs for the wedge's part number. Apply asks
+ * correction box and the list of the catalog's temperature pairs for the wedge's part number.
+ * Picking a pair from the list only copies it into the air and piece boxes. Apply asks
  * HighTempCache for a wedge object at the chosen air and piece temperatures and, when it gets one,
  * stores it on the wedge and turns the probe's correction on. Export writes that object's known
- * cells to an XML file. Each change marks the document changed and requests a render. Probe must
- * be set before Apply or Export is used.
+ * cells to an XML file. Apply and the correction box mark the document changed and request a
+ * render. Probe must be set before Apply or Export is used.
  */
 using System;
 using System.Data;
@@ -28,6 +29,10 @@
 	public class frmHighTempWedge : Form
 	{
 		private PAProbe _probe;
+		// Heading and all catalog pairs of the wedge, shown when Apply finds nothing.
+		private string _catalogText;
+		// True while the list and the temperature boxes are being brought in step.
+		private bool _syncingCatalog;
 
 		private Label lblWedge;
 		private Label lblAir;
@@ -35,6 +40,7 @@
 		private NumericUpDown numAir;
 		private NumericUpDown numPiece;
 		private Label lblCatalog;
+		private ComboBox cboCatalog;
 		private CheckBox chkRenderHighTemp;
 		private Button cmdApply;
 		private Button cmdExport;
@@ -65,15 +71,107 @@
 				// the probe already holds that value.
 				chkRenderHighTemp.Checked = _probe.RenderHighTemp;
 
-				// The catalog temperatures stored for this wedge; the nearest of each is used.
-				DataView dv = new DataView(HighTempCache.GetHighTempTable());
-				// Single quotes are doubled for the filter expression, so a part number O'B is
-				// filtered as 'O''B'; a null part number filters for an empty one.
-				dv.RowFilter = string.Format("PartNo='{0}'", (_probe.Wedge.PartNumber ?? string.Empty).Replace("'", "''"));
-				lblCatalog.Text = dv.Count == 0 ? "No temperature data in the catalog for this wedge." : "Catalog (air / piece °C):";
-				foreach (DataRowView drv in dv)
-					lblCatalog.Text += string.Format("  {0} / {1}", drv["TempAir"], drv["TempPiece"]);
+				FillCatalog();
 				UpdateState();
+			}
+		}
+
+		/// <summary>
+		/// Lists the catalog's temperature pairs for the probe's wedge.
+		/// </summary>
+		private void FillCatalog()
+		{
+			// The catalog temperatures stored for this wedge; the nearest of each is used.
+			DataView dv = new DataView(HighTempCache.GetHighTempTable());
+			// Single quotes are doubled for the filter expression, so a part number O'B is
+			// filtered as 'O''B'; a null part number filters for an empty one.
+			dv.RowFilter = string.Format("PartNo='{0}'", (_probe.Wedge.PartNumber ?? string.Empty).Replace("'", "''"));
+			_catalogText = dv.Count == 0 ? "No temperature data in the catalog for this wedge." : "Catalog (air / piece °C):";
+			// The label is only the heading; the pairs go to the list.
+			lblCatalog.Text = _catalogText;
+			cboCatalog.Items.Clear();
+			foreach (DataRowView drv in dv)
+			{
+				_catalogText += string.Format("  {0} / {1}", drv["TempAir"], drv["TempPiece"]);
+				// A row without both temperatures cannot fill the boxes.
+				if (drv["TempAir"] is DBNull || drv["TempPiece"] is DBNull) continue;
+				cboCatalog.Items.Add(new CatalogPair(
+					Convert.ToDecimal(drv["TempAir"], CultureInfo.InvariantCulture),
+					Convert.ToDecimal(drv["TempPiece"], CultureInfo.InvariantCulture)));
+			}
+			cboCatalog.Enabled = cboCatalog.Items.Count > 0;
+			SelectMatchingPair();
+		}
+
+		/// <summary>
+		/// Selects the pair that equals both temperature boxes, or none when there is no such pair.
+		/// </summary>
+		private void SelectMatchingPair()
+		{
+			int match = -1;
+			for (int i = 0; i < cboCatalog.Items.Count && match < 0; i++)
+			{
+				var pair = (CatalogPair)cboCatalog.Items[i];
+				if (pair.Air == numAir.Value && pair.Piece == numPiece.Value) match = i;
+			}
+			_syncingCatalog = true;
+			try
+			{
+				cboCatalog.SelectedIndex = match;
+			}
+			finally
+			{
+				_syncingCatalog = false;
+			}
+		}
+
+		private void cboCatalog_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			var pair = cboCatalog.SelectedItem as CatalogPair;
+			if (_syncingCatalog || pair == null) return;
+			// Without the flag, the first box's change would clear the selection before the
+			// second box is set.
+			_syncingCatalog = true;
+			try
+			{
+				numAir.Value = LimitToBox(numAir, pair.Air);
+				numPiece.Value = LimitToBox(numPiece, pair.Piece);
+			}
+			finally
+			{
+				_syncingCatalog = false;
+			}
+		}
+
+		private void numTemperature_ValueChanged(object sender, EventArgs e)
+		{
+			if (!_syncingCatalog) SelectMatchingPair();
+		}
+
+		// A box throws on a value outside its limits, so the nearest value it accepts is used.
+		private static decimal LimitToBox(NumericUpDown box, decimal value)
+		{
+			return Math.Max(box.Minimum, Math.Min(box.Maximum, value));
+		}
+
+		/// <summary>
+		/// One entry of the catalog list, in °C.
+		/// </summary>
+		private class CatalogPair
+		{
+			public readonly decimal Air;
+			public readonly decimal Piece;
+
+			public CatalogPair(decimal air, decimal piece)
+			{
+				Air = air;
+				Piece = piece;
+			}
+
+			// The list shows this text.
+			public override string ToString()
+			{
+				return string.Format("{0} / {1}", Air, Piece);
 			}
 		}
 
@@ -106,7 +204,7 @@
 				_probe.RenderHighTemp = chkRenderHighTemp.Checked = true;
 			}
 			else
-				MessageBox.Show(this, lblCatalog.Text, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				MessageBox.Show(this, _catalogText, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			UpdateState();
 			// The document is marked changed and a render is requested whether or not Apply
 			// succeeded.
@@ -185,6 +283,7 @@
 			this.numAir = new NumericUpDown();
 			this.numPiece = new NumericUpDown();
 			this.lblCatalog = new Label();
+			this.cboCatalog = new ComboBox();
 			this.chkRenderHighTemp = new CheckBox();
 			this.cmdApply = new Button();
 			this.cmdExport = new Button();
@@ -210,8 +309,15 @@
 			this.numPiece.Maximum = 600;
 			this.numPiece.DecimalPlaces = 1;
 			this.numPiece.Value = 100;
+			// Attached after both start values are set, so building the form raises no search.
+			this.numAir.ValueChanged += new EventHandler(this.numTemperature_ValueChanged);
+			this.numPiece.ValueChanged += new EventHandler(this.numTemperature_ValueChanged);
 			this.lblCatalog.Location = new Point(12, 96);
-			this.lblCatalog.Size = new Size(380, 36);
+			this.lblCatalog.Size = new Size(160, 36);
+			this.cboCatalog.Location = new Point(180, 94);
+			this.cboCatalog.Size = new Size(120, 21);
+			this.cboCatalog.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.cboCatalog.SelectedIndexChanged += new EventHandler(this.cboCatalog_SelectedIndexChanged);
 			this.chkRenderHighTemp.Location = new Point(12, 136);
 			this.chkRenderHighTemp.Size = new Size(300, 20);
 			this.chkRenderHighTemp.Text = "Temperature correction";
@@ -231,7 +337,7 @@
 			this.cmdClose.Text = "Close";
 			this.cmdClose.Click += new EventHandler(this.cmdClose_Click);
 			this.ClientSize = new Size(404, 200);
-			this.Controls.AddRange(new Control[] { this.lblWedge, this.lblAir, this.numAir, this.lblPiece, this.numPiece, this.lblCatalog,
+			this.Controls.AddRange(new Control[] { this.lblWedge, this.lblAir, this.numAir, this.lblPiece, this.numPiece, this.lblCatalog, this.cboCatalog,
 				this.chkRenderHighTemp, this.cmdApply, this.cmdExport, this.cmdClose });
 			this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			this.Name = "frmHighTempWedge";
